The Request button can be pressed with an empty or blank title, so a request with no title is sent to the server. The button should be available only while the title holds real text, so users can't send a request without a name.

Right now `btnRequest_Click` trims `txtTitle.Text` and sends whatever results through `WSUtils.Inst.CreateCodeRequest`. Nothing stops a blank title. A title of "   " becomes `cr.Title = ""` and is sent anyway. The user then gets either the success message or whatever the server says about it. The button is always enabled, because nothing ever touches `btnRequest.Enabled`.

I could check inside the click handler, show a message and return. But the user only learns the title is required after pressing the button. Tying the button's enabled state to the title is more direct. I add `UpdateRequestButton`, which sets `btnRequest.Enabled` from `txtTitle.Text.Trim().Length > 0`. It uses the same `Trim()` the click handler applies, so "enabled" means exactly "the title that would be sent is non-empty". I call it once in the constructor after `InitializeComponent()`, so the control starts disabled. I also call it from a new `txtTitle_TextChanged` handler, wired up next to the other `txtTitle` properties in the designer block, the same way the `Click` handler is wired.

On success the handler sets `txtTitle.Text = ""`. That raises TextChanged, so the button turns itself off again with no extra code. Description and categories stay optional, as today. A disabled button ignores `PerformClick`, so a window test driving the control through `codeRequestControl1` must put text in the title first. A test should check three cases: the button is disabled on a fresh control, disabled with a title of only spaces, and enabled once the title is "Sorting".

For example, a title of "   " today sends a request whose `Title` is "". With the change the button stays disabled and nothing is sent. A title of "  Sorting " behaves as before: the button is enabled and "Sorting" is sent.

@@ -22,11 +22,25 @@
         public CodeRequestControl()
         {
             InitializeComponent();
+            UpdateRequestButton();
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Request is only enabled while the title holds something other than white space.
+        /// </summary>
+        private void UpdateRequestButton()
+        {
+            btnRequest.Enabled = txtTitle.Text.Trim().Length > 0;
+        }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRequestButton();
+        }
 
         private void btnRequest_Click(object sender, EventArgs e)
         {
@@ -112,6 +126,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(287, 20);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
             // 
             // lblDescription
             //
